The referrals page only offers a way to add a referral id once, by opening the add page automatically the first time the list comes back empty. After that, a user who backs out is left on a blank page with no explanation and no way to add an id. A user who already has ids can only edit the existing ones and has no way to create another. And if the list later comes back empty, the old entries stay on screen. The page should always let users add a referral id, and it should clearly say when there are none.

The page builds a single ListView and makes it the whole Content. Every OnAppearing calls LoadReferrals, which fetches the ids and branches on the result. A null result shows a toast. A non-empty result replaces ListOfReferrals and rebinds ItemsSource. An empty result pushes AddReferral(null), but only while IsAddReferralShown is still false. Tapping a row pushes AddReferral with that ReferralId, which is an edit of an existing id. Those two pushes are the only ways into AddReferral from this page.

That leaves two gaps that come straight from the branching. The first is that creating a new id depends on the one-shot auto-open. Once IsAddReferralShown is true, or once the user has at least one id, nothing on the page leads to AddReferral(null). A user with one id who wants a second one has no route to it. The page is added as a child of the referrals tab page, so it is a top-level destination. It is not a step in some wizard where that might be acceptable.

The second gap is the empty branch. It never touches ItemsSource. Before the first successful load that leaves an empty ListView, which renders as a bare background with nothing on it. If the list had items before and the server now returns none, because ids were probably removed elsewhere or through the edit page, the previous collection stays bound. The page then keeps showing ids that no longer exist.

Two examples make this concrete. For a new user the first load returns an empty collection. IsAddReferralShown becomes true and AddReferral is pushed. If the user goes back without saving, OnAppearing runs again and gets an empty collection again. Neither condition matches, so nothing happens, and the user sees a blank grey page with only a title. For a user whose first load returns two ids, both are shown. If a later load returns zero, the empty branch runs with the flag still false. AddReferral is pushed once, and the two stale rows stay bound behind it and after the user returns.

What I want is a permanent way to add an id and an honest empty state. For the permanent way, a toolbar item labelled "Add" on the page fits best. ContentPage already has ToolbarItems, and the tab page host probably sits inside a navigation page, since Navigation.PushAsync already works here. The ToolbarItem constructor that takes a name, an icon and an Action is part of Xamarin.Forms, so I need no new import. I pass null for the icon, which keeps it a text item and avoids adding an image resource.

For the empty state I considered a ListView header or a placeholder row inside ListOfReferrals. The placeholder would pollute the collection with a fake ReferralId. A tap on it would then open the edit page for an id that does not exist. A header would still show the separator and the list chrome, and it would have to be removed when ids appear. The simpler and clearer option is a separate StackLayout with a short message and an "Add referral id" button. It goes into a Grid in the same cell as the ListView, and IsVisible is toggled so only one of the two shows. The Grid becomes the Content. The ListView itself is unchanged, so the item template, the RefreshCommand and the ItemTapped handler keep working exactly as they do now.

To keep the two entry points and the auto-open consistent, I route all three through one small method that pushes AddReferral(null) and returns the Task. The toolbar action and the button's Clicked handler call it without awaiting, matching how RefreshCommand already calls LoadReferrals. LoadReferrals awaits it, as it awaited the push before. The tap handler still pushes AddReferral(id) directly, because that is the edit path.

Binding the result also moves into one method. It assigns ListOfReferrals, rebinds ItemsSource and sets visibility from Count. That fixes the stale-list problem, because the empty collection is now bound as well and the old one is dropped in every non-null case. The existing comment about rebinding ItemsSource to a new collection moves to that call and now says it covers the empty case too. The auto-open stays, but it becomes a follow-up to binding rather than a replacement for it. When the collection is empty and the flag is false, the flag is set and the add page is pushed. The comment on IsAddReferralShown stays accurate. The class summary does not, since it says the auto-open is the only behaviour for an empty list, so I rewrite it to mention the empty state and the toolbar.

For the two examples after the change: the new user who backs out of AddReferral now sees "You have no referral ids yet." with a button that opens AddReferral again, and the toolbar Add item does the same. For the user whose ids drop from two to zero, the empty collection is bound, so both stale rows disappear and the message shows. AddReferral is still opened once, as before. A user with one id can tap Add at any time to create a second.

Failure paths do not change. With no connection, the method still toasts and returns before any binding. A null result or an exception still toasts and leaves whatever is currently shown, whether list or empty state, because a failed load tells us nothing about the real count. Hiding the empty state on failure would be wrong for the same reason. The finally block still clears IsRefreshing whenever the try block is entered, though the no-connection return comes before it and skips it.

The initial state needs a decision. The empty view starts hidden and the ListView starts visible, so before the first load finishes the page looks as it does today. The message cannot flash for users who do have ids. It only appears after a successful load returns zero items.

Visibility is always set as a pair from one boolean, so the list and the message can never both be visible or both be hidden. That matters for the RefreshCommand. If the ListView were left hidden after an empty load, the next successful non-empty load would still set it visible again through the same method.

The texts are plain literals, in the same style as the existing toasts and the Title. They are not wired into any resource system. Nothing stored or sent to the server changes. The client call and its arguments are untouched, and ReferralId is only read through Count. The tab page constructs Referrals with no arguments and that still works.

A test, or a manual check on a device, should pin down a few things. With zero ids, the message and button show and the list is hidden. With ids, only the list shows. A transition from some ids to none clears the rows. A failed load keeps the previous view. The Add toolbar item and the empty-state button both open AddReferral for a new id. The auto-open still happens at most once per page instance, whatever order the user uses these entry points in.

@@ -13,11 +13,16 @@
     using ElvaTor.Common;
 
     /// <summary>
-    /// Lists the user's referral ids. When there are none, it opens AddReferral on its own, once.
+    /// Lists the user's referral ids. When there are none, it shows an empty state and opens
+    /// AddReferral on its own, once. New referral ids can be added from the toolbar at any time.
     /// </summary>
     public class Referrals : ContentPage
     {
         ListView ListViewReferrals;
+        /// <summary>
+        /// Shown in place of the list when the user has no referral ids.
+        /// </summary>
+        StackLayout EmptyReferralsView;
 
         ObservableCollection<ReferralId> ListOfReferrals = new ObservableCollection<ReferralId>();
         /// <summary>
@@ -43,6 +48,9 @@
         {
             Title = "Referrals";
             BackgroundColor = Color.FromHex("#FBFBFB");
+
+            // Always available, so a new referral id can be added whether or not the list is empty.
+            ToolbarItems.Add(new ToolbarItem("Add", null, () => { OpenAddReferral(); }));
 
             ListViewReferrals = new ListView
             {
@@ -96,7 +104,42 @@
             // Pull-to-refresh reloads the whole list rather than paging.
             ListViewReferrals.RefreshCommand = new Command(() => { LoadReferrals(); });
             ListViewReferrals.ItemTapped += ListViewReferrals_ItemTapped;
-            Content = ListViewReferrals;
+
+            Label lblEmpty = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Black,
+                Text = "You have no referral ids yet."
+            };
+
+            Button btnAddReferral = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Add referral id"
+            };
+            btnAddReferral.Clicked += BtnAddReferral_Clicked;
+
+            EmptyReferralsView = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Spacing = 10,
+                IsVisible = false,
+                Children = { lblEmpty, btnAddReferral }
+            };
+
+            // The list and the empty state share one cell; only one of them is visible at a time.
+            Grid grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            grid.Children.Add(ListViewReferrals);
+            grid.Children.Add(EmptyReferralsView);
+            Content = grid;
         }
 
         private void ListViewReferrals_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -111,6 +154,33 @@
             ListViewReferrals.SelectedItem = null;
         }
 
+        private void BtnAddReferral_Clicked(object sender, EventArgs e)
+        {
+            OpenAddReferral();
+        }
+
+        /// <summary>
+        /// Opens AddReferral for a new referral id, from the toolbar, the empty state or the
+        /// automatic open after an empty load.
+        /// </summary>
+        private Task OpenAddReferral()
+        {
+            return Navigation.PushAsync(new AddReferral(null));
+        }
+
+        /// <summary>
+        /// Binds the loaded referral ids and shows either the list or the empty state.
+        /// </summary>
+        private void ShowReferrals(ObservableCollection<ReferralId> referrals)
+        {
+            ListOfReferrals = referrals;
+            ListViewReferrals.ItemsSource = ListOfReferrals;
+
+            bool isEmpty = referrals.Count == 0;
+            ListViewReferrals.IsVisible = !isEmpty;
+            EmptyReferralsView.IsVisible = isEmpty;
+        }
+
         private async Task LoadReferrals()
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -127,17 +197,14 @@
                 // failed load, while an empty list means the user has no referral ids yet.
                 if (referrals != null)
                 {
-                    if (referrals.Count > 0)
-                    {
-                        // The response is a new collection, so ItemsSource is rebound to show it
-                        // and the previous collection is dropped.
-                        ListOfReferrals = referrals;
-                        ListViewReferrals.ItemsSource = ListOfReferrals;
-                    }
-                    else if (!IsAddReferralShown)
+                    // The response is a new collection, so ItemsSource is rebound to show it and
+                    // the previous collection is dropped, also when the new one is empty.
+                    ShowReferrals(referrals);
+
+                    if (referrals.Count == 0 && !IsAddReferralShown)
                     {
                         IsAddReferralShown = true;
-                        await Navigation.PushAsync(new AddReferral(null));
+                        await OpenAddReferral();
                     }
                 }
                 else
